If the progress dialogue is disposed while its communication work is still running (for example when the form is torn down early), the printer work keeps going in the background. Disposing the `BackgroundWorker` does not stop it. The dialogue should ask running work to stop before it is disposed, so nothing keeps talking to the printer for a dialogue that no longer exists. Work that was started without cancellation support must still be allowed to finish.

When `disposing` is true, the `Dispose` override first disposes `components`. It then calls `this.worker.Dispose()` and `this.timer.Dispose()`, because the comment says they are not in `components`. Disposing a `BackgroundWorker` does not affect a `DoWork` call that is already running on a pool thread. The delegate keeps its `FiscalPrinter` and keeps going. Both delegate types receive the `BackgroundWorker` so they can "detect cancellations", but `CancellationPending` only turns true after `CancelAsync`. Nothing calls that when the dialogue goes away. A disposed dialogue can therefore leave a firmware deferral, a log read or any other command running for its whole length against the printer.

The fix is to request cancellation right before the worker is disposed. I keep it in a small private method called from `Dispose`, and the existing disposal order stays as it is. `CancelAsync` throws `InvalidOperationException` when `WorkerSupportsCancellation` is false, so the call must be guarded. One alternative is to set `WorkerSupportsCancellation` to true inside `Dispose`. I reject it: a dialogue that was deliberately created without cancellation support probably runs an operation that must not be cut off halfway, and it should keep that behaviour. Such work is simply left to finish. I also skip the call when `IsBusy` is false, and when `CancellationPending` is already true, since calling again adds nothing.

Two examples. Say a log read is looping, checking `worker.CancellationPending` between records, and the worker supports cancellation. Today, disposing the dialogue leaves `CancellationPending` false and the loop reads every remaining record. With the change, `CancelAsync` runs before `worker.Dispose()`, `CancellationPending` becomes true, and the loop exits at its next check. The second example is a dialogue whose work already completed: `IsBusy` is false, so the new method returns at once and disposal behaves exactly as before.

Edge cases. `Dispose(false)` from the finalizer does not touch managed objects, and the new call sits inside the `disposing` branch, so that path is unchanged. Repeated `Dispose` calls are harmless: either the worker is no longer busy, does not support cancellation, or `CancellationPending` is already set. The `RunWorkerCompleted` handler may still be raised after disposal once the cancelled work returns. It probably has to tolerate a disposed form, and I still have to check that in the part that wires up the worker. This method cannot unsubscribe handlers it does not own. Callers see no difference: `ErrorList`, `Value` and both constructors stay untouched.

A test should start a parametrised dialogue with a worker that supports cancellation and a delegate that loops until `CancellationPending`. It should dispose the dialogue and assert that the delegate ends. A second case should use a worker without cancellation support and assert that disposal throws nothing and the work runs to completion.

@@ -65,6 +65,10 @@
                     this.components.Dispose();
                 }
 
+                // Disposing a BackgroundWorker does not end a DoWork call in progress, so a running
+                // communication work is asked to stop first instead of keeping the printer busy.
+                this.RequestWorkerCancellation();
+
                 // The worker and timer are not in components, so they are disposed here.
                 this.worker.Dispose();
                 this.timer.Dispose();
@@ -72,5 +76,24 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>Asks a still running communication work to stop before the dialogue goes away.</summary>
+        /// <remarks>
+        /// The work sees the request through <see cref="BackgroundWorker.CancellationPending"/> on the worker it receives.
+        /// Work started without cancellation support is left to run to its end, since <see cref="BackgroundWorker.CancelAsync"/>
+        /// would throw for it and such operations must not be broken off half way.
+        /// </remarks>
+        private void RequestWorkerCancellation()
+        {
+            if (!this.worker.IsBusy)
+            {
+                return;
+            }
+
+            if (this.worker.WorkerSupportsCancellation && !this.worker.CancellationPending)
+            {
+                this.worker.CancelAsync();
+            }
+        }
     }
 }
